When a round of the rope-jumping game reaches Finish, the music is cut dead in a single frame, which sounds harsh right at the moment the result is shown. Let the music fade out smoothly at the end of the round instead, over about a second and a half by default. Designers should be able to set the length per scene in the Inspector, with zero keeping today's immediate cut. If the round ends while the intro is still playing, the looping track must not start afterwards. Starting the music again must always give a clean start at normal volume.

At present Update checks the manager's state every frame and, as soon as it is Finish, calls Stop on musicSource. That is the whole ending: one frame the track is at full level, the next it is silent. The call repeats on every later frame while the state stays Finish, which is harmless for a stopped source but shows that the class keeps no notion of an ending in progress. A fade needs exactly that notion, so some state has to be added.

The second thing I notice is the scheduled loop. PlayMusic starts the intro and invokes PlayMusicLoop after dianasMusicStart.length seconds, and nothing withdraws that call at Finish. Take an intro of 2 seconds and a round that ends 1 second in. Today the intro is stopped at 1 second, but at 2 seconds PlayMusicLoop still runs and assigns a fresh looping source, which the repeated Stop then silences. The per-frame Stop is therefore hiding a late start. If I simply replaced it with a fade, the loop would come in at its own volume in the middle of the ending, so the pending call has to be cancelled when the fade begins.

I want the fade driven from Update rather than from a coroutine. The class already polls the state there, and a coroutine would need its own handle so that a restart could abandon it. A flag, an elapsed time and the starting volume are enough, and the reset in PlayMusic stays easy to follow. Asking AudioManager for a fade would be the other route, but that is shared by the rest of the program, and this need belongs to one game's music.

The flag musicEnding is set the first time Finish is seen, and the fade then advances whenever the flag is set, not only while the state is still Finish. This matters because today, once the loop is playing, a single Finish frame is enough to stop the music for good. If I tied each step to the state, a manager that moved on after half a second would leave the track hanging at a reduced level. With the flag in charge, the fade always runs to its end once begun.

For the level I take the source's own volume at the start of the fade and interpolate from there to zero, instead of assuming 1. The intro is played with 1f arguments, but the loop goes through PlayAndLoopMusic without a volume, so its level is AudioManager's decision. With a starting volume of 1, a fade of 1.5 seconds and frames of 0.5 seconds, the present lines give silence on the first Finish frame. The new ones give about 0.67 on the first, about 0.33 on the second, and on the third the elapsed time is 1.5, no longer below the limit, so the source is stopped.

A length of zero needs no special branch. The elapsed time is never below zero, so the comparison fails on the first Finish frame and the source is stopped there, as now, with no division by the length. A negative value typed into the Inspector ends the same way. The player scene that fills this component from code assigns only clips, so it gets the default of 1.5 from the field initialiser, and scenes saved without the field should pick up the same default.

Once the fade is over I stop the source, put its volume back and drop the reference. Restoring the volume is a precaution: AudioManager probably creates a source per call, but if it reuses them, a source left at zero would make a later sound inaudible. Dropping the reference means later Finish frames do nothing. The null check also covers an intro source that is destroyed when its clip ends, which AudioManager probably does, and a Finish that arrives before any music was started, where the present Stop call would throw.

Restarting deserves care because the ending now takes time. SaltaLaCuerdaManager calls PlayMusic, and if that happened in the middle of a fade, musicSource would be overwritten and the old loop would go on sounding at a partial level with nobody holding it. So PlayMusic first ends any fade in progress and clears the flag. If the state is still Finish at that point, the new music begins to fade on the next Update, which is the counterpart of today's immediate stop.

The fade uses Time.deltaTime, the same scaled time that Invoke follows. If the game sets the time scale to zero at Finish, the fade would stall, so I still have to check that the manager does not do this. It is also worth checking that AudioManager does not rewrite the volume of its music source each frame, since that would fight the interpolation.

A test should pin down a few things: the volume falls steadily over the configured time and the source is stopped at the end; a length of zero stops it on the first Finish frame; a Finish during the intro never leads to the loop being started; and a PlayMusic in mid-fade silences the old source and leaves the new one untouched while the state is not Finish. The header comment says the music is stopped each frame at Finish, which will no longer be true, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds the clips for the rope-jumping game and plays them through the shared AudioManager, gating
  * rope and falling sounds on the manager's Running state. Music starts as a one-shot intro whose
- * length schedules the looping track, and is stopped each frame once the manager reaches Finish.
+ * length schedules the looping track, and is faded out and then stopped once the manager reaches
+ * Finish.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
     private AudioManager audioManager;
     public AudioClip laCuerdaMusic;
     public AudioClip dianasMusicStart;
+    // Seconds the music takes to fade out when the game finishes; 0 cuts it at once.
+    public float musicFadeOutTime = 1.5f;
     public AudioClip ropeSound;
     public AudioClip[] falling;
     public AudioClip award;
@@ -18,6 +21,9 @@
     public AudioClip[] jaimito;
     private AudioSource musicSource;
     private SaltaLaCuerdaManager manager;
+    private bool musicEnding;
+    private float fadeElapsed;
+    private float fadeStartVolume;
 
     void Awake()
     {
@@ -35,12 +41,21 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if (manager.state == SaltaLaCuerdaManager.State.Finish)
-            musicSource.Stop();
+        if (manager.state == SaltaLaCuerdaManager.State.Finish && !musicEnding)
+            BeginMusicFadeOut();
+
+        // Follows the flag and not the state, so a fade that has begun always reaches its end.
+        if (musicEnding)
+            UpdateMusicFadeOut();
 	}
 
     public void PlayMusic()
     {
+        // A restart during the fade must not leave the old track sounding under the new one.
+        if (musicEnding && musicSource != null)
+            EndMusicFadeOut();
+        musicEnding = false;
+
         musicSource = audioManager.Play(dianasMusicStart, Camera.main.transform, 1f, 1f, false, false);
         // Delays the looping track by the intro clip's length in seconds, so the two play back to
         // back.
@@ -50,6 +65,36 @@
     private void PlayMusicLoop()
     {
         musicSource = audioManager.PlayAndLoopMusic(laCuerdaMusic, Camera.main.transform);
+    }
+
+    private void BeginMusicFadeOut()
+    {
+        musicEnding = true;
+        fadeElapsed = 0f;
+        // The game can finish during the intro; the looping track must not start after that.
+        CancelInvoke("PlayMusicLoop");
+        if (musicSource != null)
+            fadeStartVolume = musicSource.volume;
+    }
+
+    private void UpdateMusicFadeOut()
+    {
+        // Null before any music, after the fade, or if the source was destroyed with its clip.
+        if (musicSource == null)
+            return;
+
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed < musicFadeOutTime)
+            musicSource.volume = Mathf.Lerp(fadeStartVolume, 0f, fadeElapsed / musicFadeOutTime);
+        else
+            EndMusicFadeOut();
+    }
+
+    private void EndMusicFadeOut()
+    {
+        musicSource.Stop();
+        musicSource.volume = fadeStartVolume;
+        musicSource = null;
     }
 
     public void PlayRopeSound(Transform emmiter)
